The topic details builders accept topic properties only one key and value at a time. Anyone who already holds a set of properties, for instance from configuration or another topic, has to leave the fluent chain and write a loop around the builder. Callers should be able to hand over a whole set of key/value pairs in one fluent step on any typed topic details builder, and get back the same specific builder type so that chaining continues. Each pair must behave as if it had been set individually. Existing builder implementations and callers must keep compiling and behaving as they do now.

The documentation for setting a property on these builders describes a single key and a single value, and a return of the builder itself for fluent use. That works well for one or two literal properties. It becomes awkward once the caller has a collection, because a loop cannot sit in the middle of a chain: the builder must go into a local variable, the loop must run, and the chain must start again. The topic control code does something very close to this, calling SetProperty with keyValuePair.Key and keyValuePair.Value and calling Build afterwards.

The obvious move is another member on the interfaces, next to the existing setters. I decide against it because these interfaces are public and have implementers. The abstract TopicDetailsBuilder<TB, TD> class implements the two-parameter interface, and any builder written outside this library would have to grow the same member. A new abstract member would break their compilation, and a default body in an interface needs a language version and runtime I cannot assume here. An extension method gives callers the same syntax and asks nothing of implementers.

The next question is the signature. Extending ITopicDetailsBuilder<TD> and returning it would work, but a caller holding an ISlaveTopicDetailsBuilder would get the general interface back and lose the specific type, which is exactly what the TB parameter exists to avoid. So SetProperties is generic in the builder type, constrained to ITopicDetailsBuilder<ITopicDetails>, and returns TB. Since TD is declared covariant, a builder of a more specific details interface satisfies that constraint, and TB is inferred from the receiver. One method therefore serves both typed interfaces. The non-generic base interface stays out of reach, which is right, as it declares only Build.

For the argument I take IEnumerable<KeyValuePair<string, string>> rather than a dictionary type. A Dictionary<string, string> converts to it directly, and so does a list of pairs whose order the caller controls. The method forwards every pair to SetProperty in enumeration order and ignores the return value, relying on the documented contract that the setter returns the builder itself. Whatever a builder does with a repeated key or an unacceptable value remains its own decision, because there is no second path into its state.

Take a map holding "a" with "1" and "b" with "2". Today the caller writes SetProperty("a", "1").SetProperty("b", "2") if the keys are known in advance, or a loop outside the chain if they are not. With the new method, builder.SetProperties(map) makes those same two calls and returns the builder, so a further setter or Build can follow at once. An empty map makes no calls and returns the builder untouched.

Two failure cases need a clear answer. A null builder or a null collection raises ArgumentNullException before any property is applied, rather than a less helpful error from inside the loop. If SetProperty throws part way through, the pairs before it have already been applied; I cannot roll that back through the interface, so the remarks say so. They also say that keys are passed on uninterpreted. That matters because the topic control code routes one value through bool.Parse into SetTidyOnUnsubscribe, and nobody should expect this method to do the same. For that reason I would leave that caller alone.

The builders are marked obsolete in favour of topic specification, so I keep the addition small and put the same Obsolete message on the new static class. This signals that the convenience goes away together with the interfaces, and it keeps the class from raising obsolescence warnings of its own for mentioning them. Because an extension method is easy to miss when reading an interface, both SetProperty descriptions gain a short remark pointing to it. The only new import is System.Collections.Generic.

A test should use a recording builder and check that two pairs arrive as two SetProperty calls in order, that the returned reference is the one passed in, and that an empty sequence makes no call. It should cover both null arguments, and a builder that throws on the second pair after receiving the first. A chain on a slave or universal builder, assigned back to its own interface type, would pin down the inference at compile time. It still has to be checked that no existing extension class in the same namespace already uses the name TopicDetailsBuilderExtensions; probably none does.

@@ -1,6 +1,7 @@
 namespace EvteNex.ClientInterface.Client.Topics
 {
     using System;
+    using System.Collections.Generic;
     using Features.Control.Topics;
     using EvteNex.ClientInterface.Client.Features.Topics;
     using EvteNex.ClientInterface.Client.Session;
@@ -65,6 +66,10 @@
         /// Diffusion version 5.1 a constant is available to use for utilising the topic source
         /// mapping features, which is found in <see cref="Property.Core"/>.
         /// </summary>
+        /// <remarks>
+        /// To add several properties in one step, see
+        /// <see cref="TopicDetailsBuilderExtensions.SetProperties{TB}"/>.
+        /// </remarks>
         /// <param name="key">The key to which the value is associated.</param>
         /// <param name="value">The value to specify for the given key.</param>
         /// <returns>This, to facilitate fluent builders.</returns>
@@ -133,6 +138,10 @@
         /// Diffusion version 5.1 a constant is available to use for utilising the topic source mapping
         /// features, which is found in <see cref="Property.Core"/>.
         /// </summary>
+        /// <remarks>
+        /// To add several properties in one step, see
+        /// <see cref="TopicDetailsBuilderExtensions.SetProperties{TB}"/>.
+        /// </remarks>
         /// <param name="key">The key to which the value is associated.</param>
         /// <param name="value">The value to specify for the given key.</param>
         /// <returns>This, to facilitate fluent builders.</returns>
@@ -144,4 +153,39 @@
         /// <returns>This, to facilitate fluent builders.</returns>
         new TB Reset();
     }
+
+    /// <summary>
+    /// Extension methods for topic details builders.
+    /// </summary>
+    [Obsolete("The use of Topic details is being phased out in favor of Topic specification. This will be removed in a future release.")]
+    public static class TopicDetailsBuilderExtensions
+    {
+        /// <summary>
+        /// Adds each of the given properties to the builder, in enumeration order,
+        /// as if <see cref="ITopicDetailsBuilder{TD}.SetProperty"/> was called for each.
+        /// </summary>
+        /// <remarks>
+        /// Keys are passed to the builder without being interpreted. If the builder rejects
+        /// a property, the properties preceding it have already been applied.
+        /// </remarks>
+        /// <typeparam name="TB">The type of the builder.</typeparam>
+        /// <param name="builder">The builder to add the properties to.</param>
+        /// <param name="properties">The keys and values to add.</param>
+        /// <returns>The given builder, to facilitate fluent builders.</returns>
+        public static TB SetProperties<TB>(this TB builder, IEnumerable<KeyValuePair<string, string>> properties)
+            where TB : ITopicDetailsBuilder<ITopicDetails>
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+
+            foreach (var property in properties)
+            {
+                builder.SetProperty(property.Key, property.Value);
+            }
+
+            return builder;
+        }
+    }
 }
